Cups rise and sink at a constant speed. They start and stop abruptly, which looks mechanical during reveals and picks. Only the duration (moveTime) and the height (upDistance) can be tuned today, not the feel of the motion.

It should be possible to set an easing profile per cup in the inspector, such as ease-in-out, and have it used for both the lift and the return. Cups that are left alone must move exactly as they do now. A cup must still end up exactly at its lifted and resting positions, whatever profile is chosen.

Both moving phases in Update compute the position with Vector3.Lerp. The fraction is the elapsed time since timer, divided by moveTime. In MOVE_UP it runs from startPos to endPos, and in MOVE_DOWN from endPos to startPos. That fraction is linear in time, so the cup moves at a constant speed from the first frame to the last. Once elapsed time reaches moveTime, each phase snaps the transform to its target and moves on to STAY or SLEEP. The only knobs are moveTime, stayTime and upDistance, so there is no way to soften the motion without editing code.

I want a public AnimationCurve field, moveCurve, that reshapes the fraction before it reaches Lerp. The natural default is AnimationCurve.Linear(0f, 0f, 1f, 1f). Evaluating it at t returns t, so a cup that nobody touches produces the same positions as now. Cups made from code get the initializer too, such as the three in the arcade example, which are probably added as components at runtime. Serialized cups that never stored the field should also keep the initializer value.

Both phases share one helper, MoveProgress. It clamps the elapsed fraction with Mathf.Clamp01 before sampling, so a frame that lands past moveTime never reads the curve beyond its last key. Putting this in one place keeps MOVE_UP and MOVE_DOWN from drifting apart. The down phase uses the same curve, still interpolating from endPos to startPos. An ease-in-out curve then softens both the takeoff and the landing. I considered sampling the curve mirrored on the way down, but with an ease-out profile that would make the cup accelerate into the table, which is the opposite of what someone picking a curve expects.

I keep Vector3.Lerp rather than switching to LerpUnclamped. A curve that overshoots above 1 could give a bounce on the way up. With the same curve on the way down, though, it would push the cup below its resting spot and into the table. Clamping keeps every intermediate position between startPos and endPos. The doc comment on the field states this, so nobody expects overshoot to work. Easing is what is asked for, not springiness.

Several edge cases matter. First, a curve whose last key is not 1, or a badly drawn one, would leave the cup short during the move. The existing snap to endPos and startPos at the end of each phase still runs unchanged, so the resting and lifted positions stay exact. Second, a curve with no keys at all evaluates to 0 everywhere, which would freeze the cup until the snap. A null curve can happen if it is assigned from code. In both cases the helper falls back to the plain linear fraction. Third, moveTime of 0 makes the current fraction 0/0 on the first frame. That gives NaN for one assignment before the snap fixes it. The helper returns 1 when moveTime is 0 or less, which is harmless and avoids the NaN.

The comment in MOVE_UP relies on Lerp clamping and gives the halfway-at-0.25 s example. I rewrite it to say where the clamping happens now and that the example holds for the default linear curve. The file header, which describes the rise, gains a mention that the move follows the curve.

Two examples with moveTime 0.5 and upDistance 1. At 0.25 s after timer, the fraction is 0.5. The default curve returns 0.5, so the cup is 0.5 up, the same as today. At 0.125 s the fraction is 0.25. Today and with the default curve the cup is 0.25 up. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose tangents are zero, the curve gives 3·0.0625 − 2·0.015625 = 0.15625, so the cup sits about 0.156 up and is still easing off the table.

A test should pin three things. The default curve reproduces the linear positions at a few sample times. A non-linear curve changes intermediate positions but leaves the final positions at endPos and startPos. An empty or null curve, and a moveTime of 0, still complete the lift-stay-sink cycle and end in SLEEP.

@@ -1,6 +1,7 @@
 /*
  * Drives one cup in a cup-and-ball round. When a cup is selected or revealed it rises by
- * upDistance, holds for stayTime, then sinks back, with the timing run from Update. The ball is a
+ * upDistance, holds for stayTime, then sinks back, with the timing run from Update and both moves
+ * shaped by moveCurve. The ball is a
  * separate object that is parented to its cup only while being carried, so lifting the cup leaves
  * the ball visible where it sits. SelectCup reports a right or wrong pick to GameManager, while
  * CupManager calls ShowCupContent, GrabTheBall, DropTheBall and Ready around its shuffles.
@@ -12,6 +13,12 @@
     public float moveTime = 0.5f;
     public float stayTime = 2f;
     public float upDistance = 1f;
+    /// <summary>
+    /// Shapes the rise and the sink. Sampled from 0 to 1 over moveTime, where 0 is where the move
+    /// starts and 1 where it ends. Results outside 0..1 are clamped, so the cup never overshoots.
+    /// The default straight line gives the plain linear move.
+    /// </summary>
+    public AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     /// <summary>
     /// Starts asleep; only Ready makes the cup selectable by moving it to IDLE.
     /// </summary>
@@ -48,9 +55,10 @@
         switch (state)
         {
             case BottleState.MOVE_UP:
-                // Lerp clamps its fraction to 0..1; with moveTime 0.5, the cup is halfway up 0.25
-                // s after timer was set.
-                transform.position = Vector3.Lerp(startPos, endPos, (Time.time - timer) / moveTime);
+                // MoveProgress clamps the elapsed fraction to 0..1 before sampling moveCurve; with
+                // the default linear curve and moveTime 0.5, the cup is halfway up 0.25 s after
+                // timer was set.
+                transform.position = Vector3.Lerp(startPos, endPos, MoveProgress());
 
                 if (Time.time - timer >= moveTime)
                 {
@@ -70,7 +78,7 @@
                 break;
 
             case BottleState.MOVE_DOWN:
-                transform.position = Vector3.Lerp(endPos, startPos, (Time.time - timer) / moveTime);
+                transform.position = Vector3.Lerp(endPos, startPos, MoveProgress());
 
                 if (Time.time - timer >= moveTime)
                 {
@@ -152,6 +160,27 @@
     {
         col.enabled = false;
     }
+
+    /// <summary>
+    /// Fraction of the current move, shaped by moveCurve. Elapsed time is clamped to moveTime before
+    /// sampling; a missing or empty curve falls back to the plain linear fraction.
+    /// </summary>
+    private float MoveProgress()
+    {
+        if (moveTime <= 0f)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.Clamp01((Time.time - timer) / moveTime);
+
+        if (moveCurve == null || moveCurve.length == 0)
+        {
+            return t;
+        }
+
+        return moveCurve.Evaluate(t);
+    }
 }
 
 
